The value text and unit on the enhanced bar graph can fall out of step with the cursor parameter they describe. Changing the number of decimals or switching between absolute and relative display leaves the old text standing until the cursor next changes. A unit update from the main parameter puts its unit beside the cursor's number. Choosing a main parameter whose cursor parameter cannot be found keeps the previous reading on screen. The text and unit should always match the current cursor parameter and display settings, and a missing cursor should read as undefined, because a stale reading looks valid.

The panel shows one number and one unit, and both are meant to describe the cursor parameter in slot 1. The slot 1 branch of UpdateValue does this properly when it runs: it writes the cursor's output unit and then formats the cursor's value for relative or absolute mode. The trouble is everything around that branch. Several things that decide what the text should be can change without the branch running, and one thing overwrites the unit behind its back.

The decimal count is the clearest case. The NoOfDecimals setter stores the count and then calls UpdateValue(0), which is the bar's slot. Yet the count is only used when slot 1 is formatted, as its own comment says. So the one refresh the setter performs is of the part that does not depend on the setting, and the text that does depend on it is left alone.

Take a defined cursor parameter in relative mode with NoOfDecimals at 1. The text on screen was produced by asking the parameter for "f1". Setting NoOfDecimals to 3 now stores 3, refreshes slot 0, and leaves the "f1" text standing. With the change, the setter goes on to refresh slot 1 as well, so the parameter is asked for "f3" straight away and the text follows the setting.

AbsoluteDisplay has the same gap in a simpler form. Its setter hands the flag to the panel and stops, although the slot 1 branch picks between two quite different formats by reading that very flag. FFTOverallViewController sets AbsoluteDisplay to true on its bar graph. If a cursor value is already on screen at that moment, it stays in the relative format until the parameter next reports a change, which may be a long time for a cursor that is standing still.

The unit goes wrong from the other side. UpdateUnit(0) writes the main parameter's output unit into the only unit field the panel has, while UpdateUnit(1) does nothing. Suppose the main parameter's output unit is "g" and the cursor's is "Hz". After UpdateValue(1) the unit is "Hz", which is right. If UpdateUnit(0) then runs by itself, the panel shows "g" next to a number in hertz. Under the new code the same call finds a defined cursor and writes "Hz" again.

I still want the main parameter's unit as a fallback. When the cursor is missing or undefined there is no cursor number to contradict, and UpdateUnit(0) writes the main unit in that case today. So the rule becomes: use the cursor if it is present and defined, otherwise the main parameter. UpdateUnit(1) should do something too. A new output unit on the cursor affects the number as well as the unit, so I refresh both together there instead of writing only the unit.

The third gap is in ReconnectMainParameter. Its final loop refreshes only slots that hold a parameter, so a missing slot 1 is skipped. UpdateValue is already prepared for that case: it lets index 1 through with a null parameter and shows the localized "GUI.Undefined" text. The reconnect path just never gives it the chance. FFTOverallViewController assigns MainParameter to move to a next parameter, so if that one has no usable cursor, the previous parameter's reading remains under the new selection. I add a branch for the missing slot 1 that calls UpdateValue(1).

When the main parameter itself is not found, both slots end up without a parameter, assuming the lookup by an empty name probably finds nothing. The text then reads as undefined, while the bar, the label and the unit are left as they are, because slot 0 is still skipped. I keep that as it is. The aim here is the cursor reading, and blanking the rest of the panel is a separate decision about what an empty graph should look like.

I considered repeating UpdateValue(1) calls in each setter and leaving the branch alone. That would cover the settings, but UpdateUnit would still need its own copy of the rule for what counts as a usable cursor. I prefer to move the slot 1 work into a few small private methods: one that finds a defined cursor, one that formats its text, and one that writes text and unit. UpdateValue, UpdateUnit and the setters can then all depend on the same rule.

Moving it also lets me fix the order. The present branch writes the unit first and formats afterwards. In absolute mode the formatting parses the parameter's text as a number, and if that parse fails, the new unit is already on the panel beside the old number. I format first and write both only once the text is ready, so a formatting failure leaves the earlier pair intact.

The setters need a guard. They can be used before any cursor parameter is held, and the constructor sets NoOfDecimals before the parameter arrays are filled. Calling UpdateValue(1) then would either fail on a null array or announce an undefined cursor before anything has been looked up. So the refresh from a setter happens only when slot 1 really holds a parameter. The comment beside the constructor's assignment speaks only of slot 0, so I reword it to cover both.

The catch block in UpdateValue also needs attention. It builds its message from parameter.Name, yet index 1 is allowed through with a null parameter, so a failure while fetching the undefined text would raise a NullReferenceException out of the handler itself. Since reconnecting now takes that path on purpose, the message falls back to the slot's stored name. When a parameter is present the message is the same as before.

One consequence deserves care. Setting AbsoluteDisplay or NoOfDecimals, and calling UpdateUnit(1), can now reach the formatting code, so a cursor text that does not parse is traced at that moment, and a development build throws InvalidOperationException there. I accept this, since the same failure would come with the next cursor value anyway. A text assigned by hand through ValueText is likewise replaced sooner, but it never outlived a cursor update.

A test should hold a defined cursor and check four things: that changing the decimals reformats the text without a parameter event, that toggling AbsoluteDisplay in both directions does the same, that UpdateUnit(0) leaves the cursor's unit in place, and that it writes the main unit once the cursor is undefined. It should also select a main parameter without a cursor and expect the "GUI.Undefined" text, and assign both settings while slot 1 is empty and expect no change of text.

@@ -40,7 +40,7 @@
             base(model, parent, form)
 		{
             // Set before ParseObject fills the parameter arrays; the setter only refreshes the
-            // display once parameters and slot 0 are non-null.
+            // bar and the cursor text once the arrays exist and the slot concerned is non-null.
             this.NoOfDecimals = 1;
             this.parameterGroups = parameterGroups;
 			graph = new PRIROLOR.BasicEnv.Presentation.CppEnhancedBarGraphPanel(parent);
@@ -74,7 +74,13 @@
         public bool AbsoluteDisplay
         {
             get { return graph.IsAbsoluteValue; }
-            set { graph.IsAbsoluteValue = value; }
+            set
+            {
+                graph.IsAbsoluteValue = value;
+                // The mode decides how the cursor text is formatted, so a text already shown has
+                // to be formatted again.
+                RefreshCursorReadout();
+            }
         }
 
         public int TotalNumberOfBlocks
@@ -258,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Setting the decimal count refreshes the bar value from slot 0 when slot 0 is set; the
-		/// count itself is applied in UpdateValue's slot-1 text formatting.
+		/// Setting the decimal count refreshes the bar value from slot 0 when slot 0 is set, and
+		/// then the cursor text from slot 1 when slot 1 is set; the count itself is applied in the
+		/// formatting of the cursor text.
 		/// </summary>
 		public override int NoOfDecimals
 		{
@@ -277,6 +284,7 @@
 						this.UpdateValue(0);
 					}
 				}
+				RefreshCursorReadout();
 			}
 		}
         #endregion
@@ -322,8 +330,10 @@
         }
 
 		/// <summary>
-		/// Only slot 0 sets the panel's unit here; for slot 1 the unit comes from the cursor
-		/// parameter through UpdateUnit(string) inside UpdateValue.
+		/// The panel has a single unit text, and it belongs to the cursor text shown with it. For
+		/// slot 0 the main parameter's unit is therefore only used while there is no defined cursor
+		/// parameter; for slot 1 the text and the unit are refreshed together, since a new output
+		/// unit changes both.
 		/// </summary>
 		public override void UpdateUnit(int index)
 		{
@@ -332,7 +342,15 @@
 			try
 			{
 				if(index == 0)
-					graph.UnitString = parameter.UnitOutput.UnitText;
+				{
+					IParameter cursor = GetDefinedCursor();
+					IParameter unitSource = (cursor != null) ? cursor : parameter;
+					graph.UnitString = unitSource.UnitOutput.UnitText;
+				}
+				else if(index == 1)
+				{
+					UpdateCursorReadout();
+				}
 			}
 			catch
 			{
@@ -395,37 +413,7 @@
                         }
 						break;
 					case 1:
-						if(parameter != null && !parameter.Undefined)
-						{
-							// Replaces the unit that UpdateUnit(0) set from the main parameter
-							// with the cursor parameter's output unit.
-							UpdateUnit(parameter.UnitOutput.UnitText);			
-								if(!graph.IsAbsoluteValue)
-								{
-                                    // With NoOfDecimals at 1, this passes "f1" to the parameter's
-                                    // Text method.
-                                    String htmlFormatSpecifier = "f" + NoOfDecimals.ToString();
-                                    graph.ValueText = parameter.Text(htmlFormatSpecifier);
-								}
-								else
-								{
-                                    // In absolute mode the parameter text is parsed back to a
-                                    // number with this controller's numberFormatInfo and
-                                    // reformatted in engineering form with a unit prefix, passing
-                                    // NoOfDecimals; a parse failure ends in the catch below.
-                                    Presentation.UnitsPrefix prefix = new PRIROLOR.BasicEnv.Presentation.UnitsPrefix();
-                                    String strBarGraphValue = prefix.ValueToPrefixUnitsCursorValue
-                                                                        (Double.Parse(parameter.Text(), this.numberFormatInfo), prefix.precision,
-                                                                            Presentation.FormatType.Eng, NoOfDecimals);
-                                    graph.ValueText = strBarGraphValue;
-								}
-						}
-						else
-						{
-							// An undefined or missing cursor parameter shows the localized
-							// "GUI.Undefined" text instead of a number.
-							graph.ValueText = model.Localization.GetString("GUI.Undefined");
-						}
+						UpdateCursorReadout();
 						break;
 				default:
 						break;
@@ -434,12 +422,77 @@
 			}
 			catch
 			{
-				String s = "EnhancedBarGraphController.UpdateValue: Parameter "+parameter.Name;
+				// Slot 1 gets here without a parameter when the cursor is missing; the slot's
+				// name stands in for the parameter's then.
+				String s = "EnhancedBarGraphController.UpdateValue: Parameter "+
+					(parameter != null ? parameter.Name : parameterNames[index]);
 				DebugTraces.DebugPrint.Trace(s, true);
                 if (isDevelopmentBuild)     //crash in development build
                     throw new System.InvalidOperationException(s);
 			}
 		}
+		/// <summary>
+		/// Returns the cursor parameter in slot 1, or null when it is missing or undefined.
+		/// </summary>
+		private IParameter GetDefinedCursor()
+		{
+			IParameter cursor = parameters[1];
+			if (cursor == null || cursor.Undefined) return null;
+			return cursor;
+		}
+
+		/// <summary>
+		/// Writes the cursor parameter's text and output unit to the panel. A missing or undefined
+		/// cursor shows the localized "GUI.Undefined" text and leaves the unit as it is.
+		/// </summary>
+		private void UpdateCursorReadout()
+		{
+			IParameter cursor = GetDefinedCursor();
+			if (cursor == null)
+			{
+				graph.ValueText = model.Localization.GetString("GUI.Undefined");
+				return;
+			}
+
+			// Formatted before anything is written, so that a failure keeps the previous text and
+			// unit together.
+			String cursorText = FormatCursorText(cursor);
+			UpdateUnit(cursor.UnitOutput.UnitText);
+			graph.ValueText = cursorText;
+		}
+
+		/// <summary>
+		/// Formats the cursor value for the current display mode and decimal count.
+		/// </summary>
+		private String FormatCursorText(IParameter cursor)
+		{
+			if (!graph.IsAbsoluteValue)
+			{
+				// With NoOfDecimals at 1, this passes "f1" to the parameter's Text method.
+				return cursor.Text("f" + NoOfDecimals.ToString());
+			}
+
+			// In absolute mode the parameter text is parsed back to a number with this
+			// controller's numberFormatInfo and reformatted in engineering form with a unit
+			// prefix; a parse failure is left to the caller's catch.
+			Presentation.UnitsPrefix prefix = new PRIROLOR.BasicEnv.Presentation.UnitsPrefix();
+			return prefix.ValueToPrefixUnitsCursorValue(
+				Double.Parse(cursor.Text(), this.numberFormatInfo), prefix.precision,
+				Presentation.FormatType.Eng, NoOfDecimals);
+		}
+
+		/// <summary>
+		/// Shows the cursor again after a display setting has changed. Nothing happens while slot 1
+		/// holds no parameter, so settings made before connecting leave the panel's text alone.
+		/// </summary>
+		private void RefreshCursorReadout()
+		{
+			if (parameters != null && parameters.Length > 1 && parameters[1] != null)
+			{
+				UpdateValue(1);
+			}
+		}
+
 		private void SetFullScale(short fullScale)
 		{
 			graph.FullScale = fullScale;
@@ -539,13 +592,19 @@
                     IParameter parameter = parameters[i];
                     if (parameter != null)
                     {
-                        // Slot 0 is refreshed before slot 1, so UpdateUnit(0) first sets the main
-                        // parameter's unit and then UpdateValue(1) replaces it with the cursor
-                        // parameter's unit; UpdateUnit(1) changes nothing.
+                        // Slot 1 already holds the new cursor parameter here, so UpdateUnit(0)
+                        // shows the cursor's unit and falls back to the main parameter's unit
+                        // only when the cursor is missing or undefined.
                         UpdateName(i);
                         UpdateValue(i);
                         UpdateUnit(i);
                         UpdateEnabled(i);
+                    }
+                    else if (i == 1)
+                    {
+                        // Without a cursor parameter the previous reading must not stay on the
+                        // panel; this shows the undefined text instead.
+                        UpdateValue(i);
                     }
                 }
             }
